The "Blockmodell anzeigen" dialog is awkward to use from the keyboard. Enter does not confirm it and Escape does not cancel it, although it is a fixed modal-style dialog. The labels for the Z exaggeration factor and the layer name offer no Alt shortcut to reach their text boxes. The checkbox and the Hilfe and Abbrechen buttons have no shortcuts either. Users who enter a scale factor and a layer name should be able to jump to those fields, confirm with Enter and back out with Escape, like any other dialog in the application.

The form is a FixedDialog with MaximizeBox and MinimizeBox switched off, so it behaves like a classic dialog. The form block sets scaling, size, controls, border style, the box flags, name and caption, and never assigns AcceptButton or CancelButton. As a result, pressing Enter in EDT_ScaleFactor or EDT_Layer does nothing, and Escape does not close the window. BUT_Cancel already carries DialogResult.Cancel and a click handler, so it is the natural cancel button. BUT_Ok has a click handler, BUT_Ok_Click, but no DialogResult.

For OK I only register the button as AcceptButton and do not give it DialogResult.OK. BUT_Ok_Click probably reads and checks the scale factor before it closes the form. A DialogResult on the button would close the dialog even when that check rejects the input. AcceptButton calls PerformClick, so Enter takes the same path as a mouse click on OK. CancelButton = BUT_Cancel makes Escape click Abbrechen, which runs BUT_Cancel_Click and returns Cancel, the same as a mouse click.

The second gap is mnemonics. label1 reads "Überhöhungsfaktor Z:" and label2 reads "Layer (MELBEVIK_BLK_...):". Neither has an ampersand, so Alt gives no way into the text boxes. I want Alt+Z for the factor and Alt+L for the layer. A label mnemonic moves focus to the next control in tab order, so the current TabIndex values matter. They are label1 = 2, ChkB_ShowExclusiv = 3, label2 = 4, EDT_ScaleFactor = 5. With only an ampersand added, Alt+Z on label1 (2) would land on the checkbox (3), not on the factor box.

The tab order also does not match the layout. The checkbox sits at y = 214, above label1 and EDT_ScaleFactor at y = 242/245, yet label1 comes before it in tab order. I reorder the indices to follow the screen from top to bottom: ChkB_ShowExclusiv 2, label1 3, EDT_ScaleFactor 4, label2 5, EDT_Layer stays 6. Alt+Z then goes from label1 (3) to EDT_ScaleFactor (4), and Alt+L goes from label2 (5) to EDT_Layer (6). Plain Tab still runs ListView → checkbox → factor → layer → OK → Cancel → Help, because labels are not tab stops and the buttons keep 16, 17 and 18.

The checkbox gets "Blöcke e&xclusiv darstellen" (Alt+X), Hilfe becomes "&Hilfe" and Abbrechen becomes "&Abbrechen". OK keeps its text, since Enter covers it. The letters Z, X, L, H and A do not clash. UseMnemonic is on by default for labels, buttons and checkboxes, so the ampersands are not drawn. The AutoSize widths stay as they are, so the layout does not move.

Under the present lines, a user who types "2" into EDT_ScaleFactor and presses Enter gets nothing, and Alt+Z does nothing. Under the new lines, Enter triggers BUT_Ok's Click exactly as a mouse click would. Alt+Z from the ListView puts the caret into EDT_ScaleFactor. Escape from anywhere on the form behaves like clicking Abbrechen. One edge case: the ListView does not treat Enter as an input key, so Enter while the list has focus also reaches AcceptButton. That fits, because the list is only a selection and not an editor.

Nothing outside the form changes. The constructor that takes the type table and the plot parameters still calls InitializeComponent as before. No control names change, and no handlers are added or removed. The change stays inside InitializeComponent and keeps the designer's own statement style, so the designer can still load and reserialize it.

A UI test, or a manual check, should confirm four things. Alt+Z focuses EDT_ScaleFactor and Alt+L focuses EDT_Layer. Enter in either text box runs the OK path, including its validation when the input is bad. Escape closes the dialog with DialogResult.Cancel. The Tab sequence follows the visual order.

@@ -59,8 +59,8 @@
             this.label1.Location = new System.Drawing.Point(12, 245);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(111, 13);
-            this.label1.TabIndex = 2;
-            this.label1.Text = "Überhöhungsfaktor Z:";
+            this.label1.TabIndex = 3;
+            this.label1.Text = "Überhöhungsfaktor &Z:";
             // 
             // ChkB_ShowExclusiv
             // 
@@ -68,8 +68,8 @@
             this.ChkB_ShowExclusiv.Location = new System.Drawing.Point(15, 214);
             this.ChkB_ShowExclusiv.Name = "ChkB_ShowExclusiv";
             this.ChkB_ShowExclusiv.Size = new System.Drawing.Size(148, 17);
-            this.ChkB_ShowExclusiv.TabIndex = 3;
-            this.ChkB_ShowExclusiv.Text = "Blöcke exclusiv darstellen";
+            this.ChkB_ShowExclusiv.TabIndex = 2;
+            this.ChkB_ShowExclusiv.Text = "Blöcke e&xclusiv darstellen";
             this.ChkB_ShowExclusiv.UseVisualStyleBackColor = true;
             // 
             // label2
@@ -78,15 +78,15 @@
             this.label2.Location = new System.Drawing.Point(12, 272);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(133, 13);
-            this.label2.TabIndex = 4;
-            this.label2.Text = "Layer (MELBEVIK_BLK_...):";
+            this.label2.TabIndex = 5;
+            this.label2.Text = "&Layer (MELBEVIK_BLK_...):";
             // 
             // EDT_ScaleFactor
             // 
             this.EDT_ScaleFactor.Location = new System.Drawing.Point(178, 242);
             this.EDT_ScaleFactor.Name = "EDT_ScaleFactor";
             this.EDT_ScaleFactor.Size = new System.Drawing.Size(74, 20);
-            this.EDT_ScaleFactor.TabIndex = 5;
+            this.EDT_ScaleFactor.TabIndex = 4;
             // 
             // EDT_Layer
             // 
@@ -102,7 +102,7 @@
             this.BUT_Help.Name = "BUT_Help";
             this.BUT_Help.Size = new System.Drawing.Size(75, 23);
             this.BUT_Help.TabIndex = 18;
-            this.BUT_Help.Text = "Hilfe";
+            this.BUT_Help.Text = "&Hilfe";
             this.BUT_Help.UseVisualStyleBackColor = true;
             this.BUT_Help.Click += new System.EventHandler(this.BUT_Help_Click);
             // 
@@ -114,7 +114,7 @@
             this.BUT_Cancel.Name = "BUT_Cancel";
             this.BUT_Cancel.Size = new System.Drawing.Size(75, 23);
             this.BUT_Cancel.TabIndex = 17;
-            this.BUT_Cancel.Text = "Abbrechen";
+            this.BUT_Cancel.Text = "&Abbrechen";
             this.BUT_Cancel.UseVisualStyleBackColor = true;
             this.BUT_Cancel.Click += new System.EventHandler(this.BUT_Cancel_Click);
             // 
@@ -131,8 +131,10 @@
             // 
             // FRM_melbeVik_ShowBlockmodell
             // 
+            this.AcceptButton = this.BUT_Ok;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.BUT_Cancel;
             this.ClientSize = new System.Drawing.Size(378, 348);
             this.Controls.Add(this.BUT_Help);
             this.Controls.Add(this.BUT_Cancel);
